Moving from one pause or continue dialog to the next is written out in full every time. Each button handler hides its window, triggers the princess reaction, plays the click sound, then passes an anonymous callback and a literal one-second wait just to show one object. The few things that differ between steps are hard to pick out, and the delay is repeated in six places. Please make each step read as what it is: which window closes, which line she says, which window follows. Players must see and hear exactly what they do today, with the same timing.

The awkward part of this class is the way a delayed window is expressed. WaitDispWindow takes a float and a System.Action, waits, and runs the action. That is a general-purpose timer, but it is only ever used for one job: showing a window after the princess has begun her line. Because the signature is so general, every caller has to supply the specifics as a multi-line lambda, and every caller also supplies the same 1.0f.

The cost shows in the handlers. OnEndQuest, OnContinueQuest, OnContinueEndQuest and OnContinueNo are the same method four times over: hide a window, call PrincessAction with a trigger, play SE_02, start the coroutine with a callback that calls SetActive(true). Only three things vary, namely the window that closes, the trigger and the window that opens. Those are the things a reader wants, and they sit in the middle of eight or so lines of scaffolding, with the destination window buried inside a lambda body.

So I want two things. The coroutine should take the window it opens, since that is what it is for, and the four identical handlers should share one method that takes the three varying values. Each handler then becomes a single call to ChangeWindow that can be read as a row in a table: from here, with this line, to there.

ChangeWindow has to keep the present order. Today the current window is hidden first, then the princess reacts, then the sound plays, and only then does the wait begin. I keep those four actions in that sequence. Voice and click sound both go through the sound manager, and whether their relative order matters there is something I do not want to depend on, so the safest course is not to disturb it.

DispContinueWindow also opens its window after the wait, but it is not one of the four. Just before the wait it has PrincessAction with ContinueConfirm and then sets m_Continue, with no click sound in between, which makes sense because the battle opens it and not a button in this dialog: BattleMain calls it directly. Pushing it through ChangeWindow would add a sound and need a special case for the flag. It only needs the simpler coroutine, WaitDispWindow(m_ContinueWindow).

OnEndQuestNo is the case that needs care. Its callback does not show one fixed window; it calls SetActive on m_PauseWindow with m_Pause and on m_ContinueWindow with m_Continue. Those flags are read when the callback runs, one second after the press. It would be tempting to choose the window up front and pass it to WaitDispWindow, but that would read the flags at the press instead. If a flag changed during that second, the result would differ from today's.

For that reason I give the reopening its own small coroutine, WaitReopenWindow, which waits and then makes the same two SetActive calls with the flags as they stand at that moment. It also still passes false to the window of the other flow, which a version that only ever shows one window would not do. A comment on it states that the flags are read after the wait, because that is exactly the detail someone might later simplify away.

I considered leaving the callback parameter in place and only adding a helper on top for the four handlers. That would shorten them, but WaitDispWindow would still have a signature wider than its use, and DispContinueWindow and OnEndQuestNo would keep their lambdas. I also considered folding the two coroutines into one with an optional window argument, where no window means reopen by flag. That hides two different behaviours behind a missing value, so two plainly named coroutines are better.

The wait becomes one private constant, WINDOW_DELAY, with the value 1.0f. All six uses mean the same thing, the gap between her reaction and the next window, so they should not be able to drift apart. I make it a constant and not a serialized field: an inspector value would be a new setting with its own saved state, and nobody needs to tune it per scene for this purpose.

Take a press on OnEndQuest at second 10. Under the present lines m_PauseWindow is hidden, the princess reacts with WaitYes2 and SE_02 plays, all at second 10; around second 11 the lambda calls m_RerireWindow.SetActive(true). Under the new lines ChangeWindow receives m_PauseWindow, WaitYes2 and m_RerireWindow, performs the same three actions at second 10, and WaitDispWindow calls SetActive(true) on the retire window around second 11.

Now take OnEndQuestNo with m_Pause true and m_Continue false. Today, a second after the press, m_PauseWindow gets SetActive(true) and m_ContinueWindow gets SetActive(false). WaitReopenWindow does the same. If m_Pause turned false halfway through that second, both the present lambda and the new coroutine would leave the pause window closed, whereas a choice made at the press would have opened it. That is the input that separates a faithful rewrite from a subtly wrong one.

One difference in evaluation is worth checking. The present lambdas read the window field when they run, while the new calls read it when the step starts. The window references are presumably assigned in the scene and left alone afterwards, so the object is the same at both moments. The flags are the only values involved that are meant to change while a dialog is open, and they keep their late read. Two quick presses in a row would also still start two independent waits, as they do today.

The surface stays as it is. The four handlers remain public methods with no parameters and the same names, which matters because they are probably hooked up to buttons by name in the scene and a rename would not fail at compile time. BattleMain's calls to SetStart, DispPauseWindow, DispContinueWindow and ReturnContinue need nothing. WaitDispWindow does change its parameters, but it is private by default and its only callers are the ones I am adapting.

If this gets a play-mode test, it should pin each step by its outcome: the closing window is inactive at once, the next window is still inactive just after the press, and it is active once a second has passed. The three continue-side steps go from the continue window to the check window, from the continue window to the retire window, and from the check window back to the continue window. A further case should clear m_Pause during the wait after OnEndQuestNo and confirm that the pause window stays closed.

@@ -62,13 +62,41 @@
     }
 
     /// <summary>
-    /// Waits the given number of seconds and then runs the callback, which opens the next window
-    /// after the princess has started her line.
-    /// </summary>
-    IEnumerator WaitDispWindow(float time, System.Action callback)
-    {
-        yield return new WaitForSeconds(time);
-        callback();
+    /// Seconds between the princess reaction and the window that follows it.
+    /// </summary>
+    private const float WINDOW_DELAY = 1.0f;
+
+    /// <summary>
+    /// Opens the given window after WINDOW_DELAY, so the princess has started her line by then.
+    /// </summary>
+    IEnumerator WaitDispWindow(GameObject window)
+    {
+        yield return new WaitForSeconds(WINDOW_DELAY);
+        window.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reopens the window of the flow that led to the retire window. The flags are read after the
+    /// wait, not when it starts, so a flow that ends in the meantime stays closed.
+    /// </summary>
+    IEnumerator WaitReopenWindow()
+    {
+        yield return new WaitForSeconds(WINDOW_DELAY);
+        m_PauseWindow.SetActive(m_Pause);
+        m_ContinueWindow.SetActive(m_Continue);
+    }
+
+    /// <summary>
+    /// One button step between two windows: hides the current one, has the princess react, plays
+    /// the button sound and opens the next one after WINDOW_DELAY.
+    /// </summary>
+    private void ChangeWindow(GameObject current, MstPrincessWord.BattleTriggerEnum trigger, GameObject next)
+    {
+        current.SetActive(false);
+        PrincessAction(trigger);
+        SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
+
+        StartCoroutine(WaitDispWindow(next));
     }
 
     /// <summary>
@@ -161,15 +189,7 @@
     /// </summary>
     public void OnEndQuest()
     {
-        m_PauseWindow.SetActive(false);
-        PrincessAction(MstPrincessWord.BattleTriggerEnum.WaitYes2);
-        SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
-
-        // The retire window appears one second after the princess reaction, not at the same time.
-        StartCoroutine(WaitDispWindow(1.0f, () =>
-            {
-                m_RerireWindow.SetActive(true);
-            }));
+        ChangeWindow(m_PauseWindow, MstPrincessWord.BattleTriggerEnum.WaitYes2, m_RerireWindow);
     }
 
     /// <summary>
@@ -189,10 +209,7 @@
         PrincessAction(MstPrincessWord.BattleTriggerEnum.ContinueConfirm);
         m_Continue = true;
 
-        StartCoroutine(WaitDispWindow(1.0f, () =>
-            {
-                m_ContinueWindow.SetActive(true);
-            }));
+        StartCoroutine(WaitDispWindow(m_ContinueWindow));
     }
 
     /// <summary>
@@ -200,14 +217,7 @@
     /// </summary>
     public void OnContinueQuest()
     {
-        m_ContinueWindow.SetActive(false);
-        PrincessAction(MstPrincessWord.BattleTriggerEnum.ContinueYes);
-        SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
-
-        StartCoroutine(WaitDispWindow(1.0f, () =>
-        {
-            m_CheckWindow.SetActive(true);
-        }));
+        ChangeWindow(m_ContinueWindow, MstPrincessWord.BattleTriggerEnum.ContinueYes, m_CheckWindow);
     }
 
     /// <summary>
@@ -215,14 +225,7 @@
     /// </summary>
     public void OnContinueEndQuest()
     {
-        m_ContinueWindow.SetActive(false);
-        PrincessAction(MstPrincessWord.BattleTriggerEnum.ContinueNo);
-        SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
-
-        StartCoroutine(WaitDispWindow(1.0f, () =>
-        {
-            m_RerireWindow.SetActive(true);
-        }));
+        ChangeWindow(m_ContinueWindow, MstPrincessWord.BattleTriggerEnum.ContinueNo, m_RerireWindow);
     }
 
     public void OnContinueYes()
@@ -258,14 +261,7 @@
     /// </summary>
     public void OnContinueNo()
     {
-        m_CheckWindow.SetActive(false);
-        PrincessAction(MstPrincessWord.BattleTriggerEnum.ContinueConfirm);
-        SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
-
-        StartCoroutine(WaitDispWindow(1.0f, () =>
-        {
-            m_ContinueWindow.SetActive(true);
-        }));
+        ChangeWindow(m_CheckWindow, MstPrincessWord.BattleTriggerEnum.ContinueConfirm, m_ContinueWindow);
     }
 
     /// <summary>
@@ -320,11 +316,7 @@
         SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
         // After the princess line starts, it reopens whichever window belongs to the flow that led
         // here; the other stays hidden because its flag is false.
-        StartCoroutine(WaitDispWindow(1.0f, () =>
-        {
-            m_PauseWindow.SetActive(m_Pause);
-            m_ContinueWindow.SetActive(m_Continue);
-        }));
+        StartCoroutine(WaitReopenWindow());
     }
 
     /// <summary>
